The back navigation often seems to do nothing. If the last remembered scene is the one already open, a back press removes it from the history but loads nothing, so the user has to press back again. Navigating twice from the same scene also stores that scene twice, which makes this dead press more likely.

Back should always move to a scene that differs from the open one. Repeated copies should not pile up in the history. Screens also need a way to go back to a particular earlier screen, such as the map, discarding everything saved after it. Today they can only step back one entry at a time or wipe the whole history.

The history lives in the static `escenas` list, and the file uses it as a stack. `SetEscena` appends without condition and `GetEscena` removes the last entry. When the list is empty, `GetEscena` returns `escenaBusquedasLista` and removes nothing. `CargarEscenaAtras` pops exactly one entry and then compares it with `Application.loadedLevelName`. If they are equal, nothing is loaded, yet the entry is gone. The comment there admits this: the entry is consumed and no load happens.

That is the cause of the dead back press. Take history [loginScreen, mainScreenMap, mainScreenMap] with mainScreenMap open. Today the first back pops mainScreenMap, sees it is the open scene, and stops, leaving [loginScreen, mainScreenMap]. The next press does the same. Only the third press reaches loginScreen. Nothing stops the duplicates from getting in, because `SetEscena` never looks at the top. Two `CargarEscena(..., true)` calls made from the same scene push that scene twice. So does a `GuardarEscena` followed by a save from a screen that reloads itself.

I want two guarantees. A name equal to the current top is never pushed a second time. A back press keeps discarding entries equal to the open scene until it finds a different one. The first guarantee stops the history from filling with runs of the same name. The second deals with entries that still match the open scene for other reasons, for example a scene that was saved and later reopened by a forward load without saving.

I keep `GetEscena` itself unchanged. `RegistrarTaqueria` calls it only to throw away the top entry, and that caller must keep getting exactly one pop and the same list-screen fallback. The skipping logic therefore goes into a private helper next to `CargarEscenaAtras`. The helper pops through `GetEscena` while the list is not empty and returns the first name that differs from the open scene. When the history runs out before such a name turns up, it returns `escenaBusquedasLista`, the same fallback `GetEscena` uses for an empty list, so the default back target stays the same. `CargarEscenaAtras` then loads that name unless it equals the open scene. This can only happen when the list screen is already open and the history is exhausted.

The de-duplication goes into `SetEscena` rather than into `GuardarEscena` or `CargarEscena`. `SetEscena` is the single place that appends to the list, so every route gets the rule. It compares only against the top entry, not the whole list. A history like [mainScreenMap, viewTacoPlaceList, mainScreenMap] is legitimate: the user really went map, place, map. Collapsing non-adjacent repeats would change where back leads.

The second part of the request is a targeted back. Today a screen that wants to return to the map after several forward steps has two choices. It can call `CargarEscenaAtras` repeatedly, which is impossible within one scene load. Or it can call `Reset`, which `MainTacoApp` and `Perfil` do, and lose everything. I add an overload of `CargarEscenaAtras` that takes an `Escenas` value. It looks up that scene's name, finds its last occurrence with `LastIndexOf`, removes that entry and everything above it with `RemoveRange`, and loads the name unless it is already open. If the scene does not appear in the history, nothing is removed and the scene is simply loaded without saving the current one. A missing target should not cost the user the history they have.

The overload needs the same enum-to-name mapping that `CargarEscena` has buried in its switch. Copying the switch would leave two tables to keep in step. So I pull the mapping into a public `NombreEscena` method that returns the constant for each case. It keeps the `default` that falls back to `escenaLogin`, together with its comment. `CargarEscena` then saves if asked and calls `Application.LoadLevel(NombreEscena(escena))`. Every existing case maps to the same constant as before, including `Escenas.escenaTaqueriaMapa` and the login default, so `LlenarTaqueria`, `Principal` and `PrincipalLista` load exactly what they load today.

A dictionary keyed by `Escenas` was the alternative. It would turn the default case into a lookup miss with its own fallback code. The switch already expresses "anything else goes to login" directly and matches the file's style, so a returning switch is the smaller, clearer step.

Here is an example of the targeted back. The history is [loginScreen, mainScreenMap, viewTacoPlaceList] and newTacoPlace is open. Calling the overload with `Escenas.Principal` finds mainScreenMap at index 1, removes two entries, leaves [loginScreen] and loads mainScreenMap. A plain back press afterwards returns to loginScreen. Calling it with `Escenas.Perfil` instead leaves the history untouched and loads userProfileView.

For the plain back, the earlier example changes as follows. With [loginScreen, mainScreenMap, mainScreenMap] and mainScreenMap open, the new press discards both mainScreenMap entries and loads loginScreen, leaving an empty list. Under the new `SetEscena` that history could not even arise from pushes made from the map, since the second push would be ignored. Take a history of just [mainScreenMap] with mainScreenMap open. Today the press consumes the entry and stays put. Now it consumes the entry, finds the list empty, and loads mainScreenList through the fallback. This is the visible behaviour change the task asks for.

The existing test path keeps its result. It loads mainScreenMap, saves it, moves to userProfileView and then userInfoEdit, and probably presses back. The pop yields mainScreenMap, which differs from userInfoEdit, so it loads as before. The empty-history case still lands on mainScreenList. Edge cases: `Iniciar` must still run first, because both the helper and the overload touch `escenas` just as the old code did. `Reload` and `Reset` do not change. `LastIndexOf` picks the most recent occurrence, so the targeted back removes the fewest entries.

Several comments stop being true and need mending. The header says back loads the popped name unless that scene is open. The `escenas` summary says `SetEscena` simply appends. The comment inside `CargarEscenaAtras` says a matching entry is consumed without a load. The "lands on the login scene" comment moves with the switch into `NombreEscena`.

A test should pin down several behaviours. A back press skips one or several top entries equal to the open scene. An exhausted history falls back to the list screen and does not load when that screen is open. `SetEscena` ignores a name equal to the top but keeps non-adjacent repeats. The targeted back trims to below the last occurrence. A target missing from the history leaves the list alone. `NombreEscena` agrees with what `CargarEscena` loads for every enum value.

@@ -2,8 +2,9 @@
  * Keeps a back-navigation stack of scene names and loads Unity scenes by name through the legacy
  * Application.LoadLevel API. The list starts null, so Iniciar must run before anything pushes or
  * pops. CargarEscena can first push the current scene name, then maps an Escenas value to one of
- * the scene-name constants and loads it. CargarEscenaAtras pops the last pushed name and loads it
- * unless that scene is already open. Reset drops the whole history.
+ * the scene-name constants and loads it. CargarEscenaAtras pops names until it finds one that
+ * differs from the open scene and loads it, or it can go back to a given earlier scene, dropping
+ * every entry saved after it. Reset drops the whole history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Used as a stack: SetEscena appends and GetEscena removes from the end, so the most recently
-    /// saved scene comes back first.
+    /// saved scene comes back first. SetEscena does not append a name equal to the current top, so
+    /// the same scene never sits twice in a row.
     /// </summary>
     public static List<string> escenas { get; set; }
 
@@ -42,6 +44,12 @@
 
     public static void SetEscena(string escena)
     {
+        // Saving twice from the same scene would otherwise leave an entry that a later back press
+        // consumes without going anywhere.
+        if (escenas.Count > 0 && escenas[escenas.Count - 1] == escena)
+        {
+            return;
+        }
         escenas.Add(escena);
     }
 
@@ -70,14 +78,52 @@
         SetEscena(Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Pops entries until one differs from actual and returns it. When the history runs out first,
+    /// it returns escenaBusquedasLista, the same fallback GetEscena uses for an empty stack.
+    /// </summary>
+    private static string SacarEscenaDistinta(string actual)
+    {
+        while (escenas.Count > 0)
+        {
+            string escena = GetEscena();
+            if (escena != actual)
+            {
+                return escena;
+            }
+        }
+        return escenaBusquedasLista;
+    }
+
     public static void CargarEscenaAtras()
     {
-        string escena = GetEscena();
-        // When the popped name equals the open scene, the entry is still consumed but no load
-        // happens.
-        if (escena != Application.loadedLevelName)
+        string actual = Application.loadedLevelName;
+        // Entries equal to the open scene are discarded so a back press always moves somewhere.
+        string escena = SacarEscenaDistinta(actual);
+        // Only the fallback can still match, when the list scene is open and the history is empty.
+        if (escena != actual)
         {
             Application.LoadLevel(escena);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the most recent saved copy of destino, dropping it and every entry saved after
+    /// it. If destino is not in the history, the history is left as it is and destino is loaded
+    /// without saving the current scene.
+    /// </summary>
+    public static void CargarEscenaAtras(Escenas destino)
+    {
+        string nombre = NombreEscena(destino);
+        int indice = escenas.LastIndexOf(nombre);
+        if (indice >= 0)
+        {
+            escenas.RemoveRange(indice, escenas.Count - indice);
+        }
+
+        if (nombre != Application.loadedLevelName)
+        {
+            Application.LoadLevel(nombre);
         }
     }
 
@@ -92,60 +138,55 @@
             GuardarEscena();
         }
 
+        Application.LoadLevel(NombreEscena(escena));
+    }
+
+    /// <summary>
+    /// Maps an Escenas value to the scene name that CargarEscena loads for it.
+    /// </summary>
+    public static string NombreEscena(Escenas escena)
+    {
         switch (escena)
         {
             case Escenas.Login:
-                Application.LoadLevel(escenaLogin);
-                break;
+                return escenaLogin;
 
             case Escenas.RegistrarCuenta:
-                Application.LoadLevel(escenaRegistrarCuenta);
-                break;
+                return escenaRegistrarCuenta;
 
             case Escenas.TomarFoto:
-                Application.LoadLevel(escenaTomarFoto);
-                break;
+                return escenaTomarFoto;
 
             case Escenas.Welcome:
-                Application.LoadLevel(escenaWelcome);
-                break;
+                return escenaWelcome;
 
             case Escenas.Principal:
-                Application.LoadLevel(escenaPrincipal);
-                break;
+                return escenaPrincipal;
 
             case Escenas.BusquedasLista:
-                Application.LoadLevel(escenaBusquedasLista);
-                break;
+                return escenaBusquedasLista;
 
             case Escenas.Taqueria:
-                Application.LoadLevel(escenaTaqueria);
-                break;
+                return escenaTaqueria;
 
             case Escenas.TaqueriasCercanas:
-                Application.LoadLevel(escenaCercanas);
-                break;
+                return escenaCercanas;
 
             case Escenas.RegistrarTaqueria:
-                Application.LoadLevel(escenaRegistrarTaqueria);
-                break;
+                return escenaRegistrarTaqueria;
 
             case Escenas.Perfil:
-                Application.LoadLevel(escenaPerfil);
-                break;
+                return escenaPerfil;
 
             case Escenas.EditarPerfil:
-                Application.LoadLevel(escenaEditarPerfil);
-                break;
+                return escenaEditarPerfil;
 
             case Escenas.escenaTaqueriaMapa:
-                Application.LoadLevel(escenaTaqueriaMapa);
-                break;
+                return escenaTaqueriaMapa;
 
             // Any enum value without its own case above lands on the login scene.
             default:
-                Application.LoadLevel(escenaLogin);
-                break;
+                return escenaLogin;
 
         }
     }
